When a barrel blows up next to other explosive barrels, they only go off if the blast damage happens to empty their HP. Even then they wait their full fuse. Levels want an option for a blast to set off nearby explosives after a short delay, so that rows of barrels detonate as a chain.

Today `ExplosionDetectionFunction` treats every `HitObjects` in range the same way. If the object is not invincible, or is explodable, and it has collision or is explodable, it loses `ExplosionDamage` HP, and that is all. A neighbouring `ExplodingObject` only reacts through its own `Update`: once its HP is at or below 0 it starts a countdown of `CountdownTime`. Take two barrels 100 px apart, each with 5 HP, and a blast at t = 10. The neighbour drops to 2 HP and never explodes. If it had 3 HP, it drops to 0 and goes off about one second later. If it was already counting down from a `SetTimer(5)` call, it keeps its late time.

I want this object to be able to light its neighbours. The hit loop is the natural place, since it already decides who counts as hit. Inside the existing `h.collision || h.explodable` branch I cast `h` to `ExplodingObject`. I skip `this`, because the exploding object is most likely in its own object list at distance 0. I also skip objects that are no longer alive. For the rest I call the existing `SetTimer` with a short delay. `SetTimer` already restarts any countdown, and the HP-zero guard in `Update` will not reset a countdown that is running, so nothing else needs to change for the fuse to hold.

The behaviour sits behind a public `ChainReaction` flag that is off by default, plus a `ChainDelay` in seconds (0.25 by default). Existing levels and callers such as the TrainHeist `SetTimer(5)` barrel keep their current timing unless a level turns the option on. Lighting a neighbour must never postpone it, so I only set the timer when the neighbour has no countdown, or when its remaining time is longer than `ChainDelay`.

With the option on and the same t = 10 blast, the 5 HP neighbour still loses its 3 HP and now explodes at 10.25. A neighbour counting down to 14 is pulled in to 10.25. One counting down to 10.1 is left as it is. Switch-based barrels are invincible and usually not explodable, so the outer condition keeps them out of the chain, which matches their switch-only rule. `Dynamite` overrides `Update`, so whether it honours `CountdownSet` the same way still has to be checked. A test should pin down the non-lengthening rule and the self-exclusion.

@@ -16,6 +16,10 @@
     {
         public int BlastRadius = 150;
         public int ExplosionDamage = 3;
+        // When on, the blast also lights every other ExplodingObject it hits, so it goes off
+        // ChainDelay seconds later. A countdown that would end sooner is left alone.
+        public Boolean ChainReaction = false;
+        public double ChainDelay = .25;
         public HealthBar healthBar;
         public Controls theControls;
         public Texture2D Explosion;
@@ -212,7 +216,16 @@
                 if (Vector2.Distance(h.center, center) <= BlastRadius && (!h.invincible || h.explodable))
                 {
                     if (h.collision || h.explodable)
+                    {
                         h.HP -= ExplosionDamage;
+                        ExplodingObject other = h as ExplodingObject;
+                        if (ChainReaction && other != null && other != this && other.alive)
+                        {
+                            // Chaining can only bring a neighbour's blast forward, never delay it.
+                            if (!other.CountdownSet || other.CountdownTimer - gameTime.totalSeconds > ChainDelay)
+                                other.SetTimer(ChainDelay);
+                        }
+                    }
                 }
             }
             // An invincible player takes nothing. Otherwise he gets damage, one second of
